The end-of-match results show completion time, turns taken and each side's remaining units as finished numbers the moment they are filled in, so the score appears with no build-up and is easy to skim past. Make these four figures climb from zero to their final values over about one second once the results are on view. The final readings must be exactly what they are today, in the same format. The climb should run even if game time is paused, and filling in the remaining units again mid-climb must not leave two counts fighting over one number.

Today each of these figures gets its text in a single assignment. The completion time is formatted straight from GameManager.TimeElapsed, the turn count straight from GameManager.TurnCount, and SetRemainingUnitText writes both sides' clamped survivor counts in two consecutive statements. Nothing revisits the text afterwards, so there is no moment at which a figure can be seen changing. The need is purely about presentation: the values are right, they just arrive all at once.

All four figures have the same shape: a TextMesh, a final number and a way to turn a number into text. That suggests one shared routine rather than three animations written into three methods. I want a small starter method that takes those three things, and a coroutine that rewrites the text each frame until the final number is reached. HUDManager is a MonoBehaviour, so StartCoroutine is available and no other class has to take part.

The alternative would be to advance the figures from a per-frame update method. That would need several fields for targets and progress, plus a hook in code whose job is something else. A coroutine keeps the progress in local variables and ends by itself, which suits an effect that happens once per match.

The formatting has to be separated from the assignment, because the same layout is now needed for every intermediate value. For the time I keep the present expression as it stands and only replace the GameManager property with a parameter, so the final reading goes through the same arithmetic. The worked example in the comment moves with it. Turns and survivors already share the two-digit pattern, so one formatter serves both; it floors first, so a partial unit or turn never rounds up to a number that has not been reached.

Take a match of 125.456 seconds. The present code writes 02"05"46 immediately. With the climb the text starts at 00"00"00, and halfway through, at 62.728 seconds, it reads 01"02"73. At full progress the multiplier is exactly one, the formatter receives 125.456 again, and the text settles on 02"05"46.

For whole numbers, take 12 units with 3 dead. Today the side shows 09 at once. Under the new code it begins at 00, shows 04 at half progress because 4.5 is floored, and reaches 09 only on the last step. Seven turns likewise pass through 03 at the midpoint and finish on 07. A value of zero simply stays at 00 throughout, so it needs no special case.

The time expression has a quirk that I am deliberately leaving alone. It floors the seconds but rounds the hundredths, so a value such as 62.996 gives 01"02"00 instead of rolling over to the next second. A frame of the climb may land on such a value, which nobody will notice at that speed. Correcting it would change some final readings, and those are meant to stay exactly as they are.

The clock should be real time, not scaled game time. If the game is paused through the time scale when the match ends, a climb driven by scaled delta time would sit at zero indefinitely. Measuring from Time.realtimeSinceStartup avoids that, and a long frame just makes the next step larger. Clamping progress to one means the count can neither overshoot nor miss its final value.

The figures may be filled in before the results object is switched on. If the clock started at once, the climb could be over before anyone saw it. So the coroutine first waits until the text is active in the hierarchy and only then takes its start time. This covers a screen hidden by deactivation; if the screen is instead slid in or covered by a transition, part of the climb could be missed, and that still has to be checked in the running game.

SetRemainingUnitText is public, so it can be called again while a climb is under way. Two coroutines writing to one TextMesh would make the number flicker between two progress values. I give every count a run number and remember the latest one per text; an older coroutine sees that it has been superseded and stops. The newest call therefore always decides the final number. A call made after a climb has finished starts a fresh one from zero, which is acceptable as long as the results code fills these in once per screen, as it probably does.

I considered refusing a new count while one is running and only updating its target. That breaks if the HUD object is deactivated mid-climb, since Unity drops its coroutines and the leftover record would block every later count. Letting the newest run take over has no such trap. For the same reason, when the HUD object is inactive and cannot start a coroutine, the starter writes the final text directly instead of leaving the figure blank.

A rematch or an exit may destroy the results object during the second in which the figures are moving. Both loops check the text before touching it, so the coroutine ends quietly. It then clears its own record, unless a newer run has replaced it.

The callers need no adjustment. The results screen code calls the two initialisers and SetRemainingUnitText without arguments and takes nothing back, and all three keep their signatures. What differs is that the text is not final when the call returns. Anything that read one of these strings back immediately would now see the starting value; I think that is unlikely for display text, but it deserves a quick search. The survivor totals are still computed at the moment of the call, so later changes in the unit lists do not leak into a climb already started.

A play-mode test should pin the end state first: 125.456 seconds settles on 02"05"46, seven turns on 07, and 12 units with 3 dead on 09. It should then check that the text begins at zero, that the climb completes with the time scale at zero, and that an inactive text does not start counting until it is activated. The last case is calling SetRemainingUnitText twice mid-climb with different unit counts and confirming that only the second total remains. The comments that describe the time and turns as written once also need to mention the climb, since they would otherwise mislead the next reader.

@@ -6,9 +6,12 @@
  * public Set methods need those methods to have run first; each one checks for missing pieces and
  * returns early. The TapButton handlers act only while m_state is State.RESULTS. Each button has a
  * press handler that shows its selected sprite and a release handler that performs the action.
+ * The time, turns and remaining-unit figures count up from zero to their final values.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 public partial class HUDManager : MonoBehaviour 
 {
@@ -496,9 +499,89 @@
 		}
 	}
 	
-	/// <summary>
-	/// Looks up the completion-time text once and fills it from GameManager.TimeElapsed; it is not
-	/// refreshed afterwards.
+	// Result Count-Up
+
+	// Seconds a results figure takes to climb from zero to its final value.
+	private const float RESULT_COUNT_DURATION = 1f;
+
+	private delegate string ResultFormat(float value);
+
+	// The latest run started for each text. An older run on the same text stops when it finds that
+	// it is no longer the latest.
+	private Dictionary<TextMesh, int> m_resultCountRuns = new Dictionary<TextMesh, int>();
+	private int m_lastResultCountRun = 0;
+
+	/// <summary>
+	/// Starts a results figure climbing from zero to total, replacing any count still running on
+	/// the same text.
+	/// </summary>
+	private void _StartResultCount(TextMesh resultText, float total, ResultFormat format)
+	{
+		// Coroutines cannot start on an inactive object, so the final value is shown directly.
+		if(!gameObject.activeInHierarchy)
+		{
+			resultText.text = format(total);
+			return;
+		}
+
+		resultText.text = format(0f);
+
+		m_lastResultCountRun++;
+		m_resultCountRuns[resultText] = m_lastResultCountRun;
+		StartCoroutine(_CountUpResult(resultText, total, format, m_lastResultCountRun));
+	}
+
+	private bool _IsLatestResultCount(TextMesh resultText, int run)
+	{
+		int latestRun;
+		return m_resultCountRuns.TryGetValue(resultText, out latestRun) && latestRun == run;
+	}
+
+	/// <summary>
+	/// Waits until the text is active, then rewrites it every frame until total is reached. It ends
+	/// early if the text is destroyed or a newer count takes over.
+	/// </summary>
+	private IEnumerator _CountUpResult(TextMesh resultText, float total, ResultFormat format, int run)
+	{
+		while(resultText != null && _IsLatestResultCount(resultText, run) && !resultText.gameObject.activeInHierarchy)
+			yield return null;
+
+		// Real time is used so that the count still runs when the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+
+		while(progress < 1f && resultText != null && _IsLatestResultCount(resultText, run))
+		{
+			// At progress 1 the format receives exactly total, so the last text is the final value.
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / RESULT_COUNT_DURATION);
+			resultText.text = format(total * progress);
+			yield return null;
+		}
+
+		if(_IsLatestResultCount(resultText, run))
+			m_resultCountRuns.Remove(resultText);
+	}
+
+	/// <summary>
+	/// Whole figures are padded to two digits. Values in between are floored, so 4.5 reads "04".
+	/// </summary>
+	private string _FormatResultCount(float value)
+	{
+		return string.Format("{0:00}", Mathf.FloorToInt(value));
+	}
+
+	private string _FormatCompletionTime(float elapsed)
+	{
+		// Format is minutes, seconds and hundredths, each padded to at least two digits.
+		// With 125.456 s: Floor(125.456 / 60) = 2 gives "02"; Floor(125.456) % 60 = 5
+		// gives "05"; Round(12545.6) = 12546, and % 100 gives "46". The text reads
+		// 02"05"46.
+		return string.Format("{0:00}\"{1:00}\"{2:00}", Math.Floor(elapsed / 60f), Math.Floor(elapsed) % 60, Math.Round(elapsed * 100) % 100);
+	}
+
+	/// <summary>
+	/// Looks up the completion-time text once and counts it up to GameManager.TimeElapsed as read
+	/// here; later changes to the elapsed time are not picked up.
 	/// </summary>
 	private void _InitializeCompletionTimeText()
 	{
@@ -512,11 +595,7 @@
 				m_completionTimeObj.renderer.sortingOrder = 11;
 			
 				m_completionTimeText = m_completionTimeObj.GetComponent<TextMesh>();	
-				// Format is minutes, seconds and hundredths, each padded to at least two digits.
-				// With 125.456 s: Floor(125.456 / 60) = 2 gives "02"; Floor(125.456) % 60 = 5
-				// gives "05"; Round(12545.6) = 12546, and % 100 gives "46". The text reads
-				// 02"05"46.
-				m_completionTimeText.text = string.Format("{0:00}\"{1:00}\"{2:00}", Math.Floor(GameManager.Instance.TimeElapsed / 60f), Math.Floor(GameManager.Instance.TimeElapsed) % 60,  Math.Round(GameManager.Instance.TimeElapsed * 100) % 100);
+				_StartResultCount(m_completionTimeText, (float)GameManager.Instance.TimeElapsed, _FormatCompletionTime);
 				
 			}
 		}
@@ -591,8 +670,13 @@
 		if(m_remainTextLeft == null || m_remainTextRight == null)
 			return;
 		
-		m_remainTextLeft.text = string.Format("{0:00}", Mathf.Clamp(UnitManager.Instance.Player1Units.Count - UnitManager.Instance.Player1Dead.Count, 0, 100));
-		m_remainTextRight.text = string.Format("{0:00}", Mathf.Clamp(UnitManager.Instance.Player2Units.Count - UnitManager.Instance.Player2Dead.Count, 0, 100));
+		// The totals are taken now; the texts then count up to them. Calling this again starts the
+		// count over with the new totals.
+		int remainLeft = Mathf.Clamp(UnitManager.Instance.Player1Units.Count - UnitManager.Instance.Player1Dead.Count, 0, 100);
+		int remainRight = Mathf.Clamp(UnitManager.Instance.Player2Units.Count - UnitManager.Instance.Player2Dead.Count, 0, 100);
+
+		_StartResultCount(m_remainTextLeft, remainLeft, _FormatResultCount);
+		_StartResultCount(m_remainTextRight, remainRight, _FormatResultCount);
 	}
 
 	/// <summary>
@@ -648,7 +732,8 @@
 	}
 	
 	/// <summary>
-	/// Writes GameManager.TurnCount once, padded to two digits; for example, 7 becomes "07".
+	/// Reads GameManager.TurnCount once and counts the text up to it, padded to two digits; for
+	/// example, 7 ends as "07".
 	/// </summary>
 	private void _InitializeTurnsTakenText()
 	{
@@ -662,7 +747,7 @@
 				m_turnsTakenObj.renderer.sortingOrder = 11;
 				
 				m_turnsTakenText = m_turnsTakenObj.GetComponent<TextMesh>();	
-				m_turnsTakenText.text = string.Format("{0:00}", GameManager.Instance.TurnCount);
+				_StartResultCount(m_turnsTakenText, GameManager.Instance.TurnCount, _FormatResultCount);
 				
 			}
 		}
